Mail bodies fetched from a web page often come out garbled. When the server's Content-Type header names no charset, the page text is decoded with the machine's default code page. This happens even when the page itself declares its encoding in a meta tag, which many servers rely on. A UTF-8 page served as plain "text/html" then turns every accented letter into two wrong characters in the HTML body of the mail. The page reader should honour the charset the page declares in its head whenever the header does not give a usable one.

Today ReadText starts with Encoding.Default. It replaces that only when the response's ContentType contains "charset=" and Encoding.GetEncoding accepts response.CharacterSet. It then hands the response stream straight to a StreamReader with that encoding. A page whose header says just "text/html" is therefore decoded with the default code page unless it starts with a byte order mark, whatever its meta tags say. Both HtmlFromHttpGet and HtmlFromHttpPost go through ReadText, and the mailer assigns their result directly to HTMLBody, so the mangled text ends up in sent mail.

HTML has a second place to declare the encoding: a meta tag near the top of the document. This is either the short form with a charset attribute or the http-equiv Content-Type form whose content attribute carries "charset=". Browsers look there when the header is silent, and that is what the reader should do too. The header still wins when it is present and valid, because it is the more authoritative source and the current behaviour for such pages must not change.

To look at the document before choosing a decoder, I need the bytes first. The file already reads whole bodies with StreamHelper.GenericReadStream for ReadStream, and that result is wrapped in a MemoryStream, so it is probably a byte array. I use the same call in ReadText and then put a StreamReader over a MemoryStream of those bytes. Keeping the StreamReader rather than calling encoding.GetString matters. The two-argument StreamReader constructor still detects a byte order mark, so a page with a BOM keeps decoding exactly as it does now. The response stream is closed when the response is disposed in the existing using block.

The sniffing itself goes into a separate private helper. It takes the first 1024 bytes as ASCII, which is safe for finding ASCII markup in any ASCII-compatible encoding. It walks the "<meta" tags up to their closing '>' and looks for "charset=" inside each one. After skipping quotes and spaces, it takes the run of letters, digits, '-', '_', '.' and ':' as the name. If Encoding.GetEncoding rejects a name, the helper moves on to the next meta tag. If nothing usable turns up, it returns Encoding.Default, so pages without any declaration decode exactly as before. I keep the 1024-byte limit in a named constant because the meta declaration belongs at the top of the head and scanning the whole body would be wasteful. Stray "charset=" text deep in page content could also mislead it.

I considered just widening the header check, for example by also parsing ContentType manually. That does nothing for the actual gap, which is a header without a charset at all. I also considered defaulting to UTF-8 instead of Encoding.Default. That would silently change the result for existing pages in legacy code pages that declare nothing, which the task does not ask for.

There is one deliberate change in an edge case. When the header names a charset that GetEncoding rejects, the current code falls back to Encoding.Default. Now the meta tag gets a chance first, and Default only follows if the page declares nothing usable either. That is the same intent applied one step further. A page that declares a bogus charset in both places still ends up on Default, as today.

Take a response with Content-Type "text/html" whose body begins with a meta tag using the short form, charset="utf-8", and contains "é" as the bytes C3 A9. Under the present lines the reader uses Encoding.Default, which on a Western Windows setup is code page 1252, and the caller gets "Ã©". Under the new lines the header check leaves encoding null. The helper finds the meta tag, reads "utf-8" up to the closing quote, and the caller gets "é". The http-equiv form, content="text/html; charset=iso-8859-1", works the same way. The name "iso-8859-1" stops at the quote, and byte E9 becomes "é". A response with "text/html; charset=windows-1251" never reaches the helper and decodes exactly as it does now.

Edge cases worth a test include an empty body, where GetString over zero bytes yields an empty head and Default is used. Another is a meta tag without a closing '>' inside the first 1024 bytes, where the scan stops and Default is used. A third is a first meta tag with no charset followed by one that has it. A fourth is a BOM-prefixed UTF-8 page with a misleading meta declaration, where the BOM should still win inside StreamReader. Tests should also pin down that a valid header charset always beats the meta tag.

Nothing else has to move. The public signatures stay as they are, the stream methods are untouched, and POST bodies are built and sent as before. The only other change is the summaries of the two HTML readers, which now state where the charset comes from, so their documentation matches the new behaviour.

@@ -10,14 +10,21 @@
 	/// </summary>
 	internal class FromHttp{
 		/// <summary>
-		/// Reads the page at the url with a GET request
+		/// How many bytes at the start of a page are searched for a meta charset declaration
+		/// </summary>
+		private const int MetaSniffLength=1024;
+
+		/// <summary>
+		/// Reads the page at the url with a GET request; the text is decoded with the charset of the
+		/// Content-Type header or, failing that, the charset declared in a meta tag near the top of the page
 		/// </summary>
 		public static string HtmlFromHttpGet(string url){
 			return ReadText(Request(url,null));
 		}
 
 		/// <summary>
-		/// Posts the form-encoded data to the url and reads the page it returns
+		/// Posts the form-encoded data to the url and reads the page it returns; the text is decoded with the charset
+		/// of the Content-Type header or, failing that, the charset declared in a meta tag near the top of the page
 		/// </summary>
 		public static string HtmlFromHttpPost(string url,string data){
 			return ReadText(Request(url,data));
@@ -64,10 +71,13 @@
 
 		private static string ReadText(HttpWebResponse response){
 			using(response){
-				Encoding encoding=Encoding.Default;
+				byte[] content=StreamHelper.GenericReadStream(response.GetResponseStream());
+				Encoding encoding=null;
 				if((response.ContentType+"").IndexOf("charset=",StringComparison.OrdinalIgnoreCase)>=0)
 					try{encoding=Encoding.GetEncoding(response.CharacterSet);}catch(ArgumentException){}
-				using(StreamReader reader=new StreamReader(response.GetResponseStream(),encoding))
+				if(encoding==null)
+					encoding=EncodingFromMeta(content);
+				using(StreamReader reader=new StreamReader(new MemoryStream(content),encoding))
 					return reader.ReadToEnd();
 			}
 		}
@@ -76,5 +86,31 @@
 			using(response)
 				return new MemoryStream(StreamHelper.GenericReadStream(response.GetResponseStream()));
 		}
+
+		/// <summary>
+		/// Finds the encoding declared by a meta tag at the start of the page, or the default encoding if there is none
+		/// </summary>
+		private static Encoding EncodingFromMeta(byte[] content){
+			string head=Encoding.ASCII.GetString(content,0,Math.Min(content.Length,MetaSniffLength));
+			int search=0;
+			while(true){
+				int meta=head.IndexOf("<meta",search,StringComparison.OrdinalIgnoreCase);
+				if(meta<0) break;
+				int end=head.IndexOf('>',meta);
+				if(end<0) break;
+				string tag=head.Substring(meta,end-meta);
+				int charset=tag.IndexOf("charset=",StringComparison.OrdinalIgnoreCase);
+				if(charset>=0){
+					int start=charset+8;
+					while(start<tag.Length && (tag[start]=='"'||tag[start]=='\''||tag[start]==' ')) start++;
+					int stop=start;
+					while(stop<tag.Length && (char.IsLetterOrDigit(tag[stop])||tag[stop]=='-'||tag[stop]=='_'||tag[stop]=='.'||tag[stop]==':')) stop++;
+					if(stop>start)
+						try{return Encoding.GetEncoding(tag.Substring(start,stop-start));}catch(ArgumentException){}
+				}
+				search=end;
+			}
+			return Encoding.Default;
+		}
 	}
 }
